The three settable properties of AddPatrollingEntryServerTask, Order, PresetId and WaitTime, each repeat the same steps by hand. Every setter stores a text and then marks the wrapper dirty. The two numeric getters carry a fallback branch that achieves nothing, and each property name is typed out again wherever it is needed. A new or altered property can easily miss the dirty mark or misspell a name, and the compiler would not notice. Please tidy the class so each of these things is stated once. Public members, stored texts, parsing rules and returned values must stay exactly as they are.

The class is a thin typed view over a wrapper that holds property values as text. Order, PresetId and WaitTime each read with Wrapper.GetPropertyValue and write with Wrapper.SetPropertyValue, and every write is followed by Wrapper.IsDirty = true. That pair of statements stands in three setters. It is a rule of the class, since a stored value and the dirty mark belong together, yet nothing in the code says so. Someone who writes a fourth setter has to notice the pattern and copy it.

The names are the second repetition. "Order" and "WaitTime" each appear once in a getter and once in a setter, and "PresetId" appears three times because PresetIdValues asks for its legal values under the same name. If one of those literals were mistyped, the class would still compile; the getter and setter would simply talk about different properties. I want each name written once, as a private constant, with exactly the text it has now. Those texts probably reach the server, so their spelling is not mine to alter.

The third awkwardness is in the numeric getters. Both declare ret as 0, call TryParse, return ret on success and return a literal 0 otherwise. The Int32 and Double versions of TryParse set their out argument to zero when they return false, so both branches already return what is in ret. The test on the result and the second return make a reader look for a difference that does not exist. Calling TryParse and returning ret says the same in two statements.

Two inputs show that this holds for Order. With the stored text "7", the present getter parses 7, takes the true branch and returns 7; the new one parses 7 and returns it. With "abc", the present getter gets false, skips the branch and returns the literal 0, while the new one returns ret, which TryParse has set to 0. A null text, if the wrapper gives one for a value that was never set, also makes TryParse return false without throwing, so it reads as 0 in both forms.

WaitTime behaves the same way with its own parsing rules. The text "2.5" gives 2.5 before and after, whatever the machine's culture, because the invariant culture is passed explicitly. An empty text gives 0 before and after. I keep NumberStyles.Any and only drop the namespace in front of it: CultureInfo in the same call is already used without one, so the namespace is imported. The comment that an unset wait time cannot be told from a real zero stays true and stays where it is.

There is one temptation I leave alone on purpose. Order is written with the invariant culture but parsed with the current one, and the existing comment says so. Passing the invariant culture to the parse would look tidy beside WaitTime, but it could change what a negative number reads as under a culture with an unusual minus sign. That is a change of behaviour and deserves its own decision. So the Int32 call keeps its two-argument form, and the comment keeps its warning about the culture mismatch. Only its second half is reworded, so that it explains why ret can be returned without looking at the result.

For the setters I add a private method, SetAndMarkDirty, that stores the text and then sets IsDirty, in the same order as today. The order matters a little: if SetPropertyValue throws, the wrapper is not marked dirty now, and it will not be afterwards. Each setter shrinks to one call. The conversion to text stays in the property, because only the property knows whether its value is an int, a double or already a string. PresetId passes its string straight through, still unchecked against PresetIdValues, and the comment on that moves along with the setter.

I considered a shared getter as well, perhaps a generic one that takes a parser, and decided against it. Only two getters parse, they use different types, and their culture handling differs. A common method would need parameters for precisely those differences and would be longer than the two short bodies it replaced. It would also invite someone to unify the cultures by accident. The setters are another matter, since their shared part is identical in all three.

Moving the helper into ServerTask would also be possible, as other tasks may well have the same setters. That would touch a base class whose other descendants I would have to check first, and the gain for this class is the same either way. A private method keeps the effect local and can be lifted later if that proves worthwhile.

Callers should notice nothing. PatrollingProfile builds this task from the result of its own "AddPatrollingEntry" call and hands it back, and the constructor keeps its signature. Execute still sends the same method name with null arguments, and the public properties keep their names, types and accessors. Everything I introduce is private. I also stay with a plain out variable declared beforehand, as the class does now, so no newer language version is needed.

A test, if the wrapper can be constructed in one, should pin the contract rather than the helper. Setting Order to 3, PresetId to some id and WaitTime to 2.5 should store "3", that id and "2.5" under the three present names, each leaving IsDirty true. Reading back a text that is not a number should give 0 from both numeric properties. Running the WaitTime case under a culture with a decimal comma would guard the invariant formatting and parsing too.

@@ -11,6 +11,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class AddPatrollingEntryServerTask : ServerTask
     {
+        // Property names as the wrapper knows them.
+        private const string OrderProperty = "Order";
+        private const string PresetIdProperty = "PresetId";
+        private const string WaitTimeProperty = "WaitTime";
+
         internal AddPatrollingEntryServerTask(ConfigurationApiItemWrapper paramWrapper)
             : base(paramWrapper)
         {
@@ -29,23 +34,29 @@
         }
 
         /// <summary>
+        /// Store a property value in the wrapper and mark the wrapper as changed.
+        /// </summary>
+        private void SetAndMarkDirty(string name, string value)
+        {
+            Wrapper.SetPropertyValue(name, value);
+            Wrapper.IsDirty = true;
+        }
+
+        /// <summary>
         /// Get or set the value for the Order property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int Order
         {
-            get { string val = Wrapper.GetPropertyValue("Order");
-                int ret = 0;
-                // Parsed with the current culture although the setter writes invariant text; bad
-                // input reads as 0.
-                if (Int32.TryParse(val, out ret))
-                	return ret;
-                return 0; }
-            set
+            get
             {
-                Wrapper.SetPropertyValue("Order", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                int ret;
+                // Parsed with the current culture although the setter writes invariant text;
+                // TryParse leaves 0 in ret on bad input.
+                Int32.TryParse(Wrapper.GetPropertyValue(OrderProperty), out ret);
+                return ret;
             }
+            set { SetAndMarkDirty(OrderProperty, value.ToString(CultureInfo.InvariantCulture)); }
 
         }
 
@@ -55,7 +66,7 @@
         public Dictionary<string,string> PresetIdValues
         {
             // The legal preset values come from the wrapper at each call.
-            get { return Wrapper.GetEnumValues("PresetId"); }
+            get { return Wrapper.GetEnumValues(PresetIdProperty); }
 
         }
 
@@ -65,13 +76,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string PresetId
         {
-            get { return Wrapper.GetPropertyValue("PresetId"); }
-            set
-            {
-                // The value is not checked against PresetIdValues before sending.
-                Wrapper.SetPropertyValue("PresetId", value);
-                Wrapper.IsDirty = true;
-            }
+            get { return Wrapper.GetPropertyValue(PresetIdProperty); }
+            // The value is not checked against PresetIdValues before sending.
+            set { SetAndMarkDirty(PresetIdProperty, value); }
 
         }
 
@@ -81,17 +88,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double WaitTime
         {
-            get { string val = Wrapper.GetPropertyValue("WaitTime");
-                double ret = 0;
+            get
+            {
+                double ret;
                 // An unset wait time reads as 0, indistinguishable from a real zero.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
-            set
-            {
-                Wrapper.SetPropertyValue("WaitTime", value.ToString(CultureInfo.InvariantCulture));
-                Wrapper.IsDirty = true;
+                Double.TryParse(Wrapper.GetPropertyValue(WaitTimeProperty), NumberStyles.Any, CultureInfo.InvariantCulture, out ret);
+                return ret;
             }
+            set { SetAndMarkDirty(WaitTimeProperty, value.ToString(CultureInfo.InvariantCulture)); }
 
         }
 
